The read-verify coverage pins only one byte value (0x5A) and only a one-byte read. The zero byte, the top bit and 0xFF, where the shifted value reaches the edge of the 11-bit field, are not checked. Nor is a multi-byte read expecting each byte in address order.

The current verify test reads a one-byte image holding 0x5A with readDevice over the range 0 to 0. It asserts that the output contains "SDR 11 TDI (0) TDO (2d0) MASK (7fe);", which is the byte shifted left three bits. That shows the formula for one middle value and nothing more. The mask 7fe leaves out bit 0 of the 11-bit shift, so the edge values matter most. 0xFF shifted gives 7f8, which must still lie wholly inside both the field and the mask. A zero byte should format as a bare "0", the same way the erase sequence already shows "TDI (0)". A wrong shift count or a padded hex format would slip past a single mid-range value.

I turn that Fact into a Theory and keep the 0x5A case as its first InlineData, so no existing check is lost. Three more cases are added. 0x00 should give "0", 0x80 should give "400", and 0xFF should give "7f8". Each runs through the same readDevice call and assertion. I pass the value as an int and cast it to byte when building the image. xUnit does not reliably narrow int literals in InlineData to a byte parameter, and the cast keeps the attribute rows readable as plain hex. The method keeps its name, so the 0x5A case still reports under the same test.

The second gap is that nothing checks a read of more than one byte. The writing tests suggest the end address is inclusive, so a range of 0 to 1 probably covers both bytes. I add a Fact at the end of the class that reads Image(0x11, 0x22) over 0 to 1. It expects 0x11 as TDO 88 and 0x22 as TDO 110, because 0x22 shifted left three bits is 0x110. The test finds both lines with Array.IndexOf. It asserts that the first is present and that the second comes after it, which pins both the per-byte comparison and the order of the addresses.

I do not assert the full line sequence of the multi-byte read. The address and control lines around each read are not established anywhere in these tests, and guessing them would make the test fragile rather than sharper. Using System is already imported for Action, so Array needs no new using.

@@ -70,13 +70,17 @@
 			Assert.DoesNotContain("SDR 10 TDI (301);", svf);
 		}
 
-		[Fact]
-		public void VerifyReadExpectsTheByteShiftedPastTheStatusBits()
+		[Theory]
+		[InlineData(0x5A, "2d0")]
+		[InlineData(0x00, "0")]
+		[InlineData(0x80, "400")]
+		[InlineData(0xFF, "7f8")]
+		public void VerifyReadExpectsTheByteShiftedPastTheStatusBits(int value, string expected)
 		{
-			string[] svf = Write(w => w.readDevice(Image(0x5A), 0, 0, false, false));
+			string[] svf = Write(w => w.readDevice(Image((byte)value), 0, 0, false, false));
 
-			// 0x5A shifted left three bits gives 2d0.
-			Assert.Contains("SDR 11 TDI (0) TDO (2d0) MASK (7fe);", svf);
+			// 0x5A shifted left three bits gives 2d0; 0xFF gives 7f8, still wholly inside the mask 7fe.
+			Assert.Contains("SDR 11 TDI (0) TDO (" + expected + ") MASK (7fe);", svf);
 		}
 
 		[Fact]
@@ -91,5 +95,17 @@
 				"SIR 16 TDI (1082);", "SDR 10 TDI (320);", "SIR 16 TDI (1083);", "SDR 10 TDI (3a5);", "RUNTEST 0.015 SEC;",
 				"SIR 16 TDI (1082);", "SDR 10 TDI (300);", "SIR 16 TDI (1083);", "SDR 2 TDI (2);", "SDR 3 TDI (0) TDO (0) MASK (6);" }, svf);
 		}
+
+		[Fact]
+		public void VerifyReadChecksEveryByteInAddressOrder()
+		{
+			string[] svf = Write(w => w.readDevice(Image(0x11, 0x22), 0, 1, false, false));
+
+			// 0x11 is expected as 88 and 0x22 as 110, the first before the second.
+			int first = Array.IndexOf(svf, "SDR 11 TDI (0) TDO (88) MASK (7fe);");
+			int second = Array.IndexOf(svf, "SDR 11 TDI (0) TDO (110) MASK (7fe);");
+			Assert.True(first >= 0);
+			Assert.True(second > first);
+		}
 	}
 }
